Completing the truth tablet always takes exactly three shards. The count is hard-coded both where the pickup line is chosen and where tablet 7 is granted. Designers want to set the shard count per drop and have the pickup lines and the reward follow it.

Today the shard logic assumes three shards in two separate places. `Start` reads the saved "truth_shard" count and maps 0 to "truth_shard_pickup1", 1 to "truth_shard_pickup2" and anything else to "truth_shard_pickup3". `endSpeech` reads the same count before incrementing it and grants "truthtablet_7" when `shardCount >= 2`. Nothing ties the literal 1 in one method to the literal 2 in the other, so changing the shard total means editing both and keeping them in step.

I want a public `shardsRequired` field, defaulting to 3, and a small `lastShardCount` property that returns the saved count at which the shard being picked up is the final one. Both methods then compare against that one value, so they cannot drift apart. `Start` checks for the final shard first, then the first, and everything in between gets the middle line. Checking in that order means a single-shard setup gets the "complete" line rather than the "first shard" line. The property clamps `shardsRequired` to at least 1 so that an inspector value of 0 or less still behaves.

With the default of 3, behaviour is unchanged. A count of 0 gives pickup1, 1 gives pickup2 and 2 gives pickup3, and `endSpeech` grants the tablet when the count read is 2 or more, exactly as `>= 2` does now. Existing tests that build a tablet without setting the field and expect "truth_shard_pickup" + n keep passing. With `shardsRequired = 5`, counts 1 to 3 get pickup2, count 4 gets pickup3, and the tablet is granted on the fifth pickup. With `shardsRequired = 1`, count 0 gets pickup3 and the first pickup grants the tablet.

I leave the "ach_owls" unlock at a tally of three. The stat and achievement are probably defined on the platform side with that threshold, and this is a game-data tweak, not an achievement change. The header comment and the "Read before this shard is added" comment both name the third shard, so both need to say the last shard instead. A test should set `shardsRequired` to something other than 3 and check the pickup line chosen at the boundary counts.

@@ -1,7 +1,8 @@
 /*
  * A `DropItem` that acts after the pickup speech ends. A shard picks its pickup line from the
  * saved shard count, bumps the shard counter, updates the owl stat and unlocks the achievement at
- * three. The third shard also grants tablet 7. A plain tablet counts toward the tablet total
+ * three. The last of `shardsRequired` shards (three by default) also grants tablet 7. A plain
+ * tablet counts toward the tablet total
  * instead. Each frame it also fades the `fader` image's alpha.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 public class TruthTablet : DropItem {
 
 	public bool isShard;
+	// Shards needed to complete the tablet; the last one grants tablet 7.
+	public int shardsRequired = 3;
+
+	// Saved shard count at which the shard being picked up is the last one.
+	int lastShardCount{
+		get{ return Mathf.Max(1,shardsRequired) - 1; }
+	}
 
 	bool startedExposition;
 	float textTimer;
@@ -45,12 +53,12 @@
 		if(pickupText && isShard){
 			int shardCount = GameSave.GetSaveData().GetCountKey("truth_shard");
 			Debug.Log("Shards: "+shardCount);
-			if(shardCount == 0){
+			if(shardCount >= lastShardCount){
+				pickupText.speech_id[0].id = "truth_shard_pickup3";
+			}else if(shardCount == 0){
 				pickupText.speech_id[0].id = "truth_shard_pickup1";
-			}else if(shardCount == 1){
+			}else{
 				pickupText.speech_id[0].id = "truth_shard_pickup2";
-			}else{
-				pickupText.speech_id[0].id = "truth_shard_pickup3";
 			}
 		}
 	}
@@ -62,8 +70,8 @@
 		Debug.Log(" END SPEECH MARK");
 		if(isShard){
 			int shardCount = GameSave.GetSaveData().GetCountKey("truth_shard");
-			// Read before this shard is added, so 2 means this is the third shard.
-			if(shardCount >= 2){
+			// Read before this shard is added, so `lastShardCount` means this is the last shard.
+			if(shardCount >= lastShardCount){
 				startExposition();
 				GameSave.GetSaveData().AddToCountKey("truth_tablet_count",1);
 				Inventory.instance.AddItem("truthtablet_7",1);
